A settled line keeps fractions of a grosz in its net and gross value. Seven units at 1.99 with a rate of 8 come out as 15.0444 gross, an amount nobody can pay, and totals built from such lines can drift from the printed amounts. Both values should always be whole grosze, halves going away from zero, with gross worked out from the rounded net. This should hold after a recalculation and when a value is assigned directly. Rows already saved must read back exactly as stored until something recalculates or reassigns them.

Przelicz multiplies IloscTowaru by CenaNetto, puts the product in WartoscNetto, then reads that back and multiplies it by one plus StawkaVAT over 100 to get WartoscBrutto. Nothing in that path limits the number of decimals. The comment beside the gross calculation even admits it: no rounding is done, and 7 at 1.99 with rate 8 gives 13.93 net and 15.0444 gross.

For an intermediate figure that would be harmless, but these two properties are the amounts of a settled line. Nobody settles 15.0444. Anything that displays the line with two decimals shows 15.04, while anything that adds lines together works with the hidden tail. Three such lines add up to 45.1332, which reads as 45.13, whereas the three visible amounts of 15.04 add up to 45.12. The grosz of difference comes purely from the missing rounding.

The net side has the same problem whenever quantity or price carries more decimals. Half a unit at 0.25 gives 0.125 net today, and with a rate of 23 the gross becomes 0.15375. Neither is a payable amount, and the gross is built on a net that could never be written on the document as it stands.

The first question is where the rounding belongs. Przelicz is the obvious spot, but it isn't the only writer. The window for these documents fills a new line by assigning WartoscNetto and WartoscBrutto with its own copy of the same formulas. It starts from a price of 0, so the result is harmless there, but it proves that values arrive without going through Przelicz. Rounding only inside Przelicz would leave that door open.

So I put the rule in the setters of WartoscNetto and WartoscBrutto. Every assignment then lands on whole grosze, whoever makes it, and the two statements in Przelicz can keep their present form. Since Przelicz assigns net first and reads it back for the gross, the gross is automatically taken from the rounded net. That order already exists and its comment already insists on it; now it matters for a second reason, which is worth writing down.

Taking gross from the rounded net is a deliberate choice, not a side effect I merely tolerate. With 0.5 at 0.25 and rate 23, the net becomes 0.13 and the gross is 0.1599, so 0.16. Computed from the unrounded product it would be 0.15375, so 0.15. Someone checking the document by hand sees 0.13 and a rate of 23 and expects 0.16, so the stored figures should agree with that check.

The rounding mode needs to be explicit. Math.Round on a decimal sends halves to the nearest even digit by default, which would turn 0.125 into 0.12. People reckoning money expect 0.13, so I pass MidpointRounding.AwayFromZero. It also treats a negative amount as the mirror image of the positive one, so a correcting line of minus 0.125 becomes minus 0.13 and cancels its counterpart exactly.

The setters have one more user: XPO itself, which assigns persistent properties while it materialises a row. If the rule applied then, an old row holding 15.0444 would show 15.04 in memory while the table still says otherwise, and nothing would mark the object as modified. I don't want reading to alter a figure quietly. XPO exposes IsLoading for exactly this, so while it is true the value goes through untouched.

The consequence is that existing rows keep their tails until someone touches them. That seems right to me: the document calls Przelicz on each of its settled lines, so recalculating a document brings its lines to whole grosze in the ordinary way, with change tracking and optimistic locking behaving as for any other modification. No separate pass over saved data is needed, and the column mapping stays as it is.

I keep the loading check apart from the arithmetic. One small private method decides whether the incoming amount is to be rounded at all, and a static one does the rounding, with the number of places held in a constant. Both setters go through the first, so net and gross can't end up with different rules. IloscTowaru, CenaNetto and StawkaVAT are inputs rather than payable amounts, and a quantity of 2.5 or a finer unit price is legitimate, so I leave them alone.

There is a pleasant effect on change tracking too. SetPropertyValue now receives the rounded amount, so recalculating a line whose net is already 13.93 with inputs that give 13.9301 hands it the same 13.93 and the value doesn't move. Today that would count as a new value even though nobody could see any difference on screen.

Existing callers should be fine. A line of 2.5 at 4 with rate 23 still gives 10 and 12.3, because both are already whole grosze and decimal comparison ignores trailing zeros. A caller that assigns a gross of 10 directly, without a price, still reads 10 back, since the setter only rounds and doesn't recompute or compare anything. The only callers who notice are those that assign more than two decimals, and they get the rounded amount, which is what is wanted.

The comment above Przelicz says the settled line is computed as an open line is. The open line class probably still multiplies without rounding, so that claim can't stand, and I reword it to describe only this calculation. Whether open lines should follow the same rule has to be checked separately; the settled line is the one whose amounts are final, so it makes sense for it to be correct on its own. The remark that no rounding happens also becomes false and gives way to the new figures.

A test should pin the two worked examples: 7 at 1.99 with rate 8 giving 13.93 and 15.04, and 0.5 at 0.25 with rate 23 giving 0.13 and 0.16, which catches both the wrong midpoint rule and a gross taken from the raw product. Assigning 15.0444 straight to WartoscBrutto should read back as 15.04, and a negative half should mirror the positive one. The loading case deserves its own test: a row stored with a longer fraction should come back unchanged, then become whole grosze after Przelicz.

@@ -8,6 +8,9 @@
     /// <summary>
     /// With optimistic locking, XPO refuses to save a row that another session changed after this
     /// one loaded it, and raises a locking exception instead.
+    /// WartoscNetto and WartoscBrutto are payable amounts, so every value assigned to them is
+    /// rounded to the grosz. Quantity, unit price and VAT rate are inputs and keep all their
+    /// decimals.
     /// </summary>
     [DevExpress.Xpo.OptimisticLockingAttribute(true)]
     public class PrzyjecieDepozytowe_Pozycja_Rozliczona : DevExpress.Xpo.XPLiteObject {
@@ -35,6 +38,11 @@
         private decimal fStawkaVAT;
 
         private decimal fWartoscBrutto;
+
+        /// <summary>
+        /// Decimal places of a payable amount: 0.01 is one grosz.
+        /// </summary>
+        private const int MiejscaKwoty = 2;
         
         /// <summary>
         /// Without a session argument, XPO places the object in its default session.
@@ -53,6 +61,30 @@
         
         public override void AfterConstruction() {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Gives the amount that a setter should store. Both value setters go through here, so net
+        /// and gross always follow the same rule.
+        /// </summary>
+        private decimal KwotaDoUstawienia(decimal kwota) {
+            // XPO fills persistent properties through their setters while it loads a row. A saved
+            // amount must then come back exactly as it is in the table; it is rounded only when
+            // the line is recalculated or the amount is assigned again.
+            if (this.IsLoading) {
+                return kwota;
+            }
+            return ZaokraglijKwote(kwota);
+        }
+
+        /// <summary>
+        /// Rounds to whole grosze with halves going away from zero: 0.125 gives 0.13 and -0.125
+        /// gives -0.13.
+        /// </summary>
+        private static decimal ZaokraglijKwote(decimal kwota) {
+            // The mode has to be given, because Math.Round alone sends halves to the even digit
+            // and would turn 0.125 into 0.12.
+            return Math.Round(kwota, MiejscaKwoty, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -152,12 +184,17 @@
             }
         }
         
+        /// <summary>
+        /// Net value of the line in whole grosze. An assigned value with more decimals is rounded;
+        /// a value loaded from the database is kept as stored.
+        /// </summary>
         public decimal WartoscNetto {
             get {
                 return fWartoscNetto;
             }
             set {
-                SetPropertyValue<decimal>("WartoscNetto", ref fWartoscNetto, value);
+                decimal kwota = KwotaDoUstawienia(value);
+                SetPropertyValue<decimal>("WartoscNetto", ref fWartoscNetto, kwota);
             }
         }
         
@@ -170,26 +207,35 @@
             }
         }
 
+        /// <summary>
+        /// Gross value of the line in whole grosze, under the same rule as WartoscNetto. It can be
+        /// assigned on its own; the setter does not compare it with the net value.
+        /// </summary>
         public decimal WartoscBrutto {
             get {
                 return fWartoscBrutto;
             }
             set {
-                SetPropertyValue<decimal>("WartoscBrutto", ref fWartoscBrutto, value);
-            }
-        }
-        
-        /// <summary>
-        /// Recomputes the settled line as an open line does: net is quantity times price, gross is
-        /// net times one plus the rate over 100.
+                decimal kwota = KwotaDoUstawienia(value);
+                SetPropertyValue<decimal>("WartoscBrutto", ref fWartoscBrutto, kwota);
+            }
+        }
+        
+        /// <summary>
+        /// Recomputes the settled line: net is quantity times price, gross is net times one plus
+        /// the rate over 100. Both results are rounded to the grosz by their setters, and gross is
+        /// worked out from the net value after rounding.
         /// </summary>
         public void Przelicz() {
-            // Net must be set first, because the next line reads WartoscNetto back. Example: 12
-            // units at 2.50 give 30.00 net.
+            // Net must be set first, because the next line reads WartoscNetto back, already
+            // rounded. Example: 12 units at 2.50 give 30.00 net, and 0.5 at 0.25 gives 0.13, not
+            // 0.125.
             this.WartoscNetto = this.IloscTowaru * this.CenaNetto;
             // With StawkaVAT 23 the factor is 1 + 0.23 = 1.23, so 30.00 net gives 36.90 gross. A
-            // rate of 0 makes gross equal net. No rounding is done here: 7 at 1.99 with rate 8
-            // gives 13.93 net and 15.0444 gross.
+            // rate of 0 makes gross equal net. The product is rounded when it is assigned: 7 at
+            // 1.99 with rate 8 gives 13.93 net and 15.04 gross, not 15.0444. Starting from the
+            // rounded net keeps the line checkable by hand: 0.13 net with rate 23 gives 0.16,
+            // while the raw product 0.125 would give 0.15.
             this.WartoscBrutto = this.WartoscNetto * (1 + (this.StawkaVAT / 100));
         }
     }
